The arena copes badly with a player whose standing falls outside the usual. When no AI player holds the player's rank, the battle is against anyone on the list, so a beginner can meet the strongest AI and lose a star in a match that was never fair. And a saved star count below zero or above three makes the screen fail while its texts are being filled in. The opponent should always be as close in rank as the list allows, and the star row should always show three stars. Players with an ordinary standing should notice no difference.

The arena rests on two numbers in the account: `rank` and `rankstar`. Both are used as if they always fit the rest of the data, meaning that some AI player holds every rank and that the star count always lies between zero and three. Where that does not hold, the battle button and the star text each go wrong in their own way.

The battle first. `BattleBtn` takes the player's rank, collects the AI players with exactly that rank, and if there are none it sets `same = ais`, the entire list. The random draw then runs over everybody. The comment on the method says so openly, "any one when no AI holds that rank", so this is a deliberate fallback. I still think it is wrong, because the class comment promises a battle against an AI player of the player's rank, and the result costs or earns a star.

Take a list whose AI players hold ranks 1, 2, 5 and 9, and a player at rank 6. Nobody matches, so all four are equally likely today: the player gets a trivial rank 1 opponent as often as the sensible rank 5 one. A player at rank 3 can be drawn against rank 9. With the choice narrowed to the closest rank, the rank 6 player always meets the rank 5 opponent, and the rank 3 player meets rank 2.

I want closeness to be the whole rule and not a second fallback beside the exact match. If an AI holds the player's rank, its distance is zero and that rank wins by itself. So one search for the nearest rank, followed by the existing kind of `FindAll` on it, covers both cases, and the special branch for an empty result disappears.

Two ranks can be equally near. With AI players at 5 and 7 and a player at 6, both are one step away. I prefer the lower one, since the game has no exact match to offer and should not make up for that by handing out a harder fight. Higher numbers do mean higher ranks here: the highest-rank text takes the larger of `highestRank` and `rank`. Settling the tie by rank also means that the order of the list does not matter.

An alternative is to widen the search step by step, one rank down, one rank up, and so on. That needs a stopping bound and gives the same answer as a single pass that compares distances. Another is to mix both neighbours when they tie, which gives more variety but makes the outcome harder to explain and to check. The single pass is the simplest thing that is right.

What must not move is the ordinary case. When the rank is held, the pool is the same AI players in the same list order, and there is still exactly one `Random.Range` call over its count. A seeded run therefore picks the same opponent as it does now. Only the fallback draws from a smaller range.

An entirely empty AI list is a different matter. Today the index into an empty list throws before `Show(false)` closes the arena, and reading the first AI's rank from an empty list throws at the same stage. The list is game data and probably always has entries, so I leave that alone and do not invent a message for it.

Now the stars. `Refresh` builds the row from `account.rankstar` filled stars and `3 - account.rankstar` empty ones. The string constructor that repeats a character rejects a negative count with an `ArgumentOutOfRangeException`. With four stars the second count is -1, and with -1 stars the first one is. Either way the method stops there, and the highest rank and the fight power after it are never written.

According to the class comment three stars make the next rank, so a count above three should not normally arise. The top of the ladder is the place where I would look for it, since there is no next rank to turn the stars into; whether `AddRankStar` holds the count back there still has to be checked. A display should not depend on that answer, as one odd number in a save is enough to break the screen.

I bring the count into the range from zero to three just for drawing. Counts of 0 and 2 still give three empty stars and two filled with one empty, exactly as now, and 3 still gives a full row. A count of 4 gives a full row too, and -1 gives an empty one. The surplus is not shown, which I accept: the row has three places, and a longer one might not fit the text field.

I do not correct `rankstar` in the account itself. `Refresh` only reads the account, and a screen that quietly rewrites a player's progress would be a worse surprise than the one it removes. The rules for gaining and losing stars belong to `SaveData`, as the class comment says. The number three gets a name beside the other members, because it is now needed both for the upper bound and for the empty places.

Nothing changes for other code. The main menu opens the arena with `Show(true)`, the guide uses `ShowDes` and `control`, and the team screen uses `gcom`; all of these keep their form. The new helpers can be private to the class. Two comments do become false, the class summary and the one on `BattleBtn`, so both have to describe the nearest rank.

A test should pin down an exact match staying exact, the rank 6 player meeting rank 5 from the list above, and the tie between 5 and 7 going to 5. It should run the fallback with several random seeds, since a single draw could land on the right opponent by luck. For the stars, the values -1, 0, 2, 3 and 4 cover both bounds and the usual range, and for -1 and 4 it is worth checking that the highest rank and fight power texts are filled in as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The arena (package top, over the main menu): the player's rank with its stars, the highest rank
 /// reached and the team's power; the rules, the leaderboard, the team, and the battle against an AI
-/// player of the player's rank. A win adds a star, a loss takes one (SaveData.AddRankStar and
+/// player of the player's rank, or of the nearest rank that an AI holds when none holds the
+/// player's. A win adds a star, a loss takes one (SaveData.AddRankStar and
 /// MinusRankStar: three stars make the next rank, losing at no stars drops one); the battle comes
 /// back here through MainMenu (AIWIN, AILOSE). On the first visit the arena guide runs.
 /// </summary>
@@ -14,6 +15,9 @@
 	private static ArenaPanel _instance;
 	public ControlUITVG control;
 
+	/// <summary>The places in the star row: this many stars make the next rank.</summary>
+	private const int StarPlaces = 3;
+
 	public static ArenaPanel GetInstance()
 	{
 		if (_instance == null)
@@ -50,17 +54,31 @@
 		gcom.GetChild("back").asGraph.SetNativeObject(new GoWrapper(back));
 	}
 
+	/// <summary>
+	/// The star row for a number of stars: the filled ones first, then the empty ones, always
+	/// StarPlaces long. A number outside the row is drawn as an empty or a full row; the account
+	/// itself is left as it is.
+	/// </summary>
+	private static string StarRow(int stars)
+	{
+		int filled = System.Math.Max(0, System.Math.Min(stars, StarPlaces));
+		return new string('★', filled) + new string('☆', StarPlaces - filled);
+	}
+
 	void Refresh()
 	{
 		Account account = GameManager.GetInstance().savedata.account;
 		LocalData data = GameManager.GetInstance().localdata;
 		gcom.GetChild("rank").text = data.GetRankInfo(account.rank).name;
-		gcom.GetChild("star").text = new string('★', account.rankstar) + new string('☆', 3 - account.rankstar);
+		gcom.GetChild("star").text = StarRow(account.rankstar);
 		gcom.GetChild("highest").text = "最高段位：" + data.GetRankInfo(Mathf.Max(account.highestRank, account.rank)).name;
 		gcom.GetChild("fightpower").text = "战力：" + GameManager.GetInstance().GetFightPower();
 	}
 
-	/// <summary>Fights an AI player of the player's rank (any one when no AI holds that rank).</summary>
+	/// <summary>
+	/// Fights an AI player of the player's rank, or of the nearest rank that has one (see
+	/// FindOpponents). Which of them it is, is left to chance.
+	/// </summary>
 	void BattleBtn()
 	{
 		if (GameManager.GetInstance().TeamIsEmpty())
@@ -69,15 +87,40 @@
 			return;
 		}
 		int rank = GameManager.GetInstance().savedata.account.rank;
-		List<AiInfo> ais = GameManager.GetInstance().localdata.ais;
-		List<AiInfo> same = ais.FindAll(a => a.rank == rank);
-		if (same.Count == 0)
-		{
-			same = ais;
-		}
-		AiInfo opponent = same[Random.Range(0, same.Count)];
+		List<AiInfo> opponents = FindOpponents(GameManager.GetInstance().localdata.ais, rank);
+		AiInfo opponent = opponents[Random.Range(0, opponents.Count)];
 		Show(false);
 		BattleManager.GetInstance().StartAIBattle(opponent);
+	}
+
+	/// <summary>
+	/// The AI players that a player of the given rank can meet: all those of the nearest rank that
+	/// an AI holds, in the order of the list. That is the player's own rank whenever an AI has it.
+	/// </summary>
+	private static List<AiInfo> FindOpponents(List<AiInfo> ais, int rank)
+	{
+		int nearest = NearestRank(ais, rank);
+		return ais.FindAll(a => a.rank == nearest);
+	}
+
+	/// <summary>
+	/// The rank held by an AI player that is the fewest steps away from the given one. Of two ranks
+	/// equally far away the lower one is taken, so that a missing match never means a harder fight
+	/// than needed.
+	/// </summary>
+	private static int NearestRank(List<AiInfo> ais, int rank)
+	{
+		int nearest = ais[0].rank;
+		foreach (AiInfo ai in ais)
+		{
+			int steps = System.Math.Abs(ai.rank - rank);
+			int fewest = System.Math.Abs(nearest - rank);
+			if (steps < fewest || (steps == fewest && ai.rank < nearest))
+			{
+				nearest = ai.rank;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>Opens the rules.</summary>
